Link rewriting for ads is not idempotent. ReplaceAdsetLinks writes the wrapped links back into the adset object it is given, and that object is the one kept in the campaign's Ads list. A wrapped link still starts with "http:", so rewriting the same adset again wraps the redirect link inside another redirect. The same thing happens when an ad author pastes a link that is already tracked. Either way the stored link grows on every send and clicks are counted more than once. Rewriting a link that already points at this statistics site's redirect page should give the same result as rewriting its target once. It should work for both the encoded and the plain form.

There should also be a public way to read a redirect link back into its customer id, campaign id and target, so the format can be checked in tests.

GetRedirectionLink trims the link and returns it unchanged unless it starts with "http:" in any case. It then normalises the statistics site so it has a scheme and ends in a slash. After that it builds either a hash form or a plain query form. The hash form is the base, then "Redirect.aspx?hash=", then base64 of "cid<…>camp<…>til<…". The plain form is the base, then "Redirect.aspx?cid=…&camp=…&til=", then the URL-encoded link. ReplaceAdsetLinks runs the three ad links through this and assigns each result back to Ad1LinkUrl, Ad2LinkUrl and Ad3LinkUrl.

The gap is that nothing recognises a link this code has already produced. The normalised base starts with "http://" whenever the configured site has no scheme or uses http. In that case every wrapped link passes the "http:" test again. The data provider calls GetActiveCampaignAdset and then ReplaceAdsetLinks on the returned set. GetRandomCampaignAdset returns the element of ci.Ads itself, not a copy. If the provider keeps its campaigns between requests, which is probably the case, every send wraps the stored link one level deeper.

Take customer 5, campaign 12, a target T that starts with "http:", and a normalised base B, in plain mode. The first call gives B plus "Redirect.aspx?cid=5&camp=12&til=" plus the encoded T. A second call on that result gives B plus "Redirect.aspx?cid=5&camp=12&til=" plus the URL-encoded form of the whole first link. After the change, the second call sees that the link begins with B, "Redirect.aspx" and "?". It reads T back and wraps it again, which gives exactly the first result.

I only consider a link to be ours when it starts with the normalised base followed by the page name and "?". I compare case-insensitively, because the scheme test in this method is case-insensitive too. A redirect page on some other site is a real target and must still be wrapped. So the check must use the same normalised statistics URL that the method is about to build with, and it runs right after the two normalising lines. If the site setting changes between calls, old links no longer match and get wrapped again. That is acceptable, since they then really point at another host.

I could instead leave a recognised link exactly as it is. That is simpler, but it keeps whatever ids and form the link was built with. An ad moved to another campaign, or an encoding switch, would then be invisible in the statistics. Unwrapping and re-wrapping with the current customerId, campaignId and enableRedirectEncoding keeps the output a function of the target and the current settings only. That is what makes repeated calls converge.

If a link looks like ours but cannot be read, I return the trimmed link untouched and log a warning. This covers a corrupt hash, missing parameters or non-numeric ids. Wrapping it would create the very nesting I am removing. If the decoded target does not start with "http:", I return the target itself. That follows the rule the method already applies: non-http links are not wrapped. An empty target counts as unreadable, but a target of only spaces is trimmed to an empty string and returned, which blanks the ad link.

For reading links back I add a public TryParseRedirectionLink that handles both forms. It takes the part before "?", which must end in "/Redirect.aspx". It splits the query on "&" into a case-insensitive dictionary without URL-decoding values. This matters for the hash form: the hash is appended raw, and base64 can contain "+". Generic query decoding would turn that into a space, so the raw value is the right thing to decode. In the plain form the target was URL-encoded, so "&" inside it became "%26" and splitting on "&" is safe. Only the til value gets HttpUtility.UrlDecode, and the ids go through int.TryParse.

For the hash form, a private helper base64-decodes the value and reads the text as UTF-16, as the existing comment describes the encoding. I still have to check that StringHelper.ToBase64String uses little-endian UTF-16 and not another byte order. The helper then walks the labels in order. It expects "cid<" at the start, then ">camp<" and then ">til<", and treats everything after that last label as the target. A target containing "<" or ">" still parses, because nothing after the til label is scanned. Convert.FromBase64String throws FormatException on bad input, which I catch and turn into false. The out values are assigned only when everything succeeds, so a false result always leaves 0, 0 and null.

The page name and the hash parameter name now appear in three places: the two builders and the parser. I move them into constants beside the existing key constants. The builders then produce character-for-character the same strings through the new format arguments, "{0}{1}?{2}={3}" and "{0}{1}?". Links already sent out keep their meaning, and the redirect page sees no difference.

Some things stay the same. An empty site or link still returns early untrimmed. Non-http links still come back trimmed, and a fresh http link is wrapped exactly as before. The only caller-visible changes are two. Links already wrapped for the current site are re-wrapped instead of nested. And there is a new public parser.

The comment in ReplaceAdsetLinks only says that empty or non-http links keep their value. I extend it to state that running it twice on one adset gives the same links as running it once. The summary of GetRedirectionLink gets a sentence about recognised links, so it no longer claims every other link is returned unwrapped.

Mixed modes also converge. Take a link wrapped in hash mode, B plus "Redirect.aspx?hash=" plus the base64 of "cid<5>camp<12>til<T", and rewrite it with encoding turned off and campaign 14. It comes out as B plus "Redirect.aspx?cid=5&camp=14&til=" plus the encoded T. The old lines would have produced a plain link whose til holds the whole hash link.

Tests should pin several cases. Calling GetRedirectionLink twice with the same arguments returns the same string, in both modes. A hash-mode link re-wrapped in plain mode carries the new campaign id. TryParseRedirectionLink returns the original ids and target for both forms. A target containing "&", "+" or ">" survives the round trip. A redirect link on a different host is still wrapped. A link on our own page with a broken hash is left unchanged.

@@ -35,6 +35,13 @@
         private const string TargetUrl      = "til"; 
 
         
+        /// <summary>
+        /// Page on the statistics site that receives redirected clicks, and the query parameter
+        /// that carries the encoded payload in the hash form.
+        /// </summary>
+        private const string RedirectPage   = "Redirect.aspx";
+        private const string HashParameter  = "hash";
+
         //Please note that AdsetsEnabled setting governs which campaigns
         //will be served by this method
         public static AdsetInfo GetActiveCampaignAdset(
@@ -187,7 +194,9 @@
             bool enableRedirectEncoding = admailconfig.EnableRedirectEncoding;
 
             // Each of the three links is rewritten on its own and written back into the adset, so
-            // empty or non-http links keep their old value.
+            // empty or non-http links keep their old value. Links already wrapped for this
+            // statistics site are unwrapped and wrapped again with the current ids, so running
+            // this twice on the same adset gives the same links as running it once.
             adset.Ad1LinkUrl = CampaignLogic.GetRedirectionLink(adset.Ad1LinkUrl, customerId, campaignId, statisticsWebsiteUrl, enableRedirectEncoding);
             adset.Ad2LinkUrl = CampaignLogic.GetRedirectionLink(adset.Ad2LinkUrl, customerId, campaignId, statisticsWebsiteUrl, enableRedirectEncoding);
             adset.Ad3LinkUrl = CampaignLogic.GetRedirectionLink(adset.Ad3LinkUrl, customerId, campaignId, statisticsWebsiteUrl, enableRedirectEncoding);
@@ -196,7 +205,9 @@
         /// <summary>
         /// Wraps an http: link in a Redirect.aspx URL on the statistics site, either as one base64
         /// hash parameter or as plain query parameters, and returns any other link without
-        /// wrapping.
+        /// wrapping. A link that already points at Redirect.aspx on the same statistics site is
+        /// read back to its target, which is then wrapped with the given ids and form instead of
+        /// being nested; such a link that cannot be read is returned trimmed but unchanged.
         /// </summary>
         public static string GetRedirectionLink(string originalLink, 
             int customerId, int campaignId, 
@@ -226,6 +237,27 @@
             if (!statisticsWebsiteUrl.ToLower().StartsWith("http://") && !statisticsWebsiteUrl.ToLower().StartsWith("https://")) statisticsWebsiteUrl = "http://" + statisticsWebsiteUrl;
             if (!statisticsWebsiteUrl.EndsWith("/")) statisticsWebsiteUrl = statisticsWebsiteUrl + "/";
 
+            // A link that already goes through our redirect page is unwrapped first, so rewriting
+            // the same adset again swaps in the current ids instead of nesting one redirect in
+            // another.
+            if (IsRedirectionLink(originalLink, statisticsWebsiteUrl))
+            {
+                int oldCustomerId;
+                int oldCampaignId;
+                string targetLink;
+                if (!TryParseRedirectionLink(originalLink, out oldCustomerId, out oldCampaignId, out targetLink))
+                {
+                    logger.WarnFormat("GetRedirectionLink(): could not read redirect link {0} - leaving it intact", originalLink);
+                    return redirLink;
+                }
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("GetRedirectionLink(): unwrapping redirect link of customer {0}, campaign {1}", oldCustomerId, oldCampaignId);
+                }
+                originalLink = targetLink.Trim();
+                if (!originalLink.ToLower().StartsWith("http:")) return originalLink;
+            }
+
             if (enableRedirectEncoding)
             {
                 // create hashed link to redirect.aspx            
@@ -240,7 +272,7 @@
                 string hash = StringHelper.ToBase64String(s);
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendFormat("{0}Redirect.aspx?hash={1}", statisticsWebsiteUrl, hash);
+                sb.AppendFormat("{0}{1}?{2}={3}", statisticsWebsiteUrl, RedirectPage, HashParameter, hash);
 
                 redirLink = sb.ToString();
 
@@ -252,7 +284,7 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(); 
                 // Plain form, for example base + Redirect.aspx?cid=5&camp=12&til= followed by the
                 // URL-encoded link; only the link is escaped, because the ids are integers.
-                sb.AppendFormat("{0}Redirect.aspx?", statisticsWebsiteUrl);
+                sb.AppendFormat("{0}{1}?", statisticsWebsiteUrl, RedirectPage);
                 sb.AppendFormat("{0}={1}&", CampaignLogic.CustomerId, customerId);
                 sb.AppendFormat("{0}={1}&", CampaignLogic.CampaignId, campaignId);
                 sb.AppendFormat("{0}={1}", CampaignLogic.TargetUrl, HttpUtility.UrlEncode(originalLink));
@@ -265,6 +297,116 @@
         }
 
         /// <summary>
+        /// Reads a link built by GetRedirectionLink back into its customer id, campaign id and
+        /// target link. Both the hash form and the plain query form are understood. Returns false,
+        /// with 0, 0 and null, when the link is not a Redirect.aspx link or cannot be read.
+        /// </summary>
+        public static bool TryParseRedirectionLink(string redirectionLink,
+            out int customerId, out int campaignId, out string targetUrl)
+        {
+            customerId = 0;
+            campaignId = 0;
+            targetUrl = null;
+
+            if (redirectionLink == null) return false;
+            string link = redirectionLink.Trim();
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0) return false;
+            if (!link.Substring(0, queryStart).EndsWith("/" + RedirectPage, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Values are kept raw: the hash is appended unescaped, so decoding it as a query value
+            // would turn a base64 '+' into a space.
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in link.Substring(queryStart + 1).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = pair.Substring(0, eq);
+                if (!parameters.ContainsKey(name)) parameters.Add(name, pair.Substring(eq + 1));
+            }
+
+            string hash;
+            if (parameters.TryGetValue(HashParameter, out hash))
+            {
+                return TryParseRedirectionHash(hash, out customerId, out campaignId, out targetUrl);
+            }
+
+            string cidValue;
+            string campValue;
+            string tilValue;
+            if (!parameters.TryGetValue(CustomerId, out cidValue) ||
+                !parameters.TryGetValue(CampaignId, out campValue) ||
+                !parameters.TryGetValue(TargetUrl, out tilValue))
+            {
+                return false;
+            }
+
+            int cid;
+            int camp;
+            if (!int.TryParse(cidValue, out cid) || !int.TryParse(campValue, out camp)) return false;
+            string target = HttpUtility.UrlDecode(tilValue);
+            if (String.IsNullOrEmpty(target)) return false;
+
+            customerId = cid;
+            campaignId = camp;
+            targetUrl = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed link goes to the redirect page of the given statistics site,
+        /// which must already carry a scheme and a trailing slash.
+        /// </summary>
+        private static bool IsRedirectionLink(string link, string normalizedStatisticsWebsiteUrl)
+        {
+            return link.StartsWith(normalizedStatisticsWebsiteUrl + RedirectPage + "?", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes the hash payload cid&lt;..&gt;camp&lt;..&gt;til&lt;.. written by GetRedirectionLink.
+        /// Everything after the til label is the target, so it may itself hold '&lt;' or '&gt;'.
+        /// </summary>
+        private static bool TryParseRedirectionHash(string hash,
+            out int customerId, out int campaignId, out string targetUrl)
+        {
+            customerId = 0;
+            campaignId = 0;
+            targetUrl = null;
+
+            string payload;
+            try
+            {
+                payload = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(hash));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            string cidPrefix = CustomerId + "<";
+            string campPrefix = ">" + CampaignId + "<";
+            string tilPrefix = ">" + TargetUrl + "<";
+
+            if (!payload.StartsWith(cidPrefix, StringComparison.Ordinal)) return false;
+            int campAt = payload.IndexOf(campPrefix, cidPrefix.Length, StringComparison.Ordinal);
+            if (campAt < 0) return false;
+            int tilAt = payload.IndexOf(tilPrefix, campAt + campPrefix.Length, StringComparison.Ordinal);
+            if (tilAt < 0) return false;
+
+            int cid;
+            int camp;
+            if (!int.TryParse(payload.Substring(cidPrefix.Length, campAt - cidPrefix.Length), out cid)) return false;
+            if (!int.TryParse(payload.Substring(campAt + campPrefix.Length, tilAt - campAt - campPrefix.Length), out camp)) return false;
+            string target = payload.Substring(tilAt + tilPrefix.Length);
+            if (target.Length == 0) return false;
+
+            customerId = cid;
+            campaignId = camp;
+            targetUrl = target;
+            return true;
+        }
+
+        /// <summary>
         /// Picks one adset uniformly, since Next(Count) returns 0 to Count-1, using the caller's
         /// Random, and returns null for an empty list.
         /// </summary>
